While a crystal-defect animation is being built, the busy message does not change when the work moves from generating the atoms to preparing the frames for display. Long builds look stuck. The message should show that second stage, and say when two animations are being compared.

Once a run has a usable animation, it makes one trip to the UI thread before calling ComposeFramesAsync, and that trip does nothing but return FrameOptions. Whatever AnimationBusyText held during generation therefore stays up while the frames are composed. Composition probably takes noticeable time on large cells, and longer still when a reference animation is composed as well, so a user cannot tell generation from the step after it.

That UI-thread trip is the natural place to announce the new stage. It already falls exactly between the two pieces of work, and it runs on the thread where view-model state belongs. A separate dispatch would add another hop for no gain. Reporting from inside the composition would mean handing it view-model state, which the comment above the read deliberately avoids. Two fixed texts are enough: one for a single animation and one for a comparison, chosen by whether compared is null at that moment. A requested comparison that yielded no atoms has probably been cleared by then, so the message describes what is really being prepared.

The write needs the staleness check, because an older run can get here after a newer one has started or the tool has closed. With ticket 4, generation 4 and compared null, the present lines leave the message alone, while the new ones set "Preparing frames for display". With a non-null compared it becomes "Preparing both animations for display". With ticket 4 and generation 5, or with isClosed true, the message is left untouched. In every case FrameOptions is still returned, so composition receives the same options as before.

The last stage text remains in AnimationBusyText when the run ends. That should be harmless if every start of busy work sets its own text, which still has to be checked for any other work sharing the property. A test should record the message changes for a single and a compared run, and confirm that a superseded run does not overwrite the newer run's message.

@@ -14,6 +14,12 @@
 
 public sealed partial class CrystalDefectsToolViewModel : ToolViewModelBase, Results.Structure.ICrystalSceneInteraction
 {
+   /// <summary>Busy text while the frames of a single animation are composed.</summary>
+   private const string ComposingFramesBusyText = "Preparing frames for display";
+
+   /// <summary>Busy text while an animation and its comparison are composed together.</summary>
+   private const string ComposingComparisonBusyText = "Preparing both animations for display";
+
    /// <summary>
    /// The snapshot becomes the shown request only if the closing step displays a non-null result.
    /// </summary>
@@ -118,7 +124,16 @@
       {
          // FrameOptions is read on the UI thread and passed in, so composition does not touch
          // view-model state.
-         options = await ui.RunOnUIThreadAsync(() => FrameOptions).ConfigureAwait(false);
+         options = await ui.RunOnUIThreadAsync(() =>
+         {
+            // The same trip announces the composing stage, unless the run is superseded or closed;
+            // the busy text then belongs to a newer run or to nobody.
+            if (ticket == Volatile.Read(ref generation) && !isClosed)
+            {
+               AnimationBusyText = compared is null ? ComposingFramesBusyText : ComposingComparisonBusyText;
+            }
+            return FrameOptions;
+         }).ConfigureAwait(false);
          try
          {
             composed = await ComposeFramesAsync(animationResult, compared, options, request.Request,
